The unlock tests in the main menu suite check only a few outcomes. Gold is tested as too little and as more than enough, but never as exactly the price. Cash is tested only as more than enough. Nothing shows that a cash shortfall leaves a weapon locked and the cash untouched. Nothing checks that an unlock and the money it cost survive a quit and a relaunch, even though keeping state across a quit is one of the facts this suite exists to cover.

The wanted outcome is cases that pin down:
- the exact-price boundary for both currencies,
- the shortfall for cash,
- the persistence of both kinds of unlock across a relaunch.

These are the edges where an off-by-one comparison or an unsaved pref would go unnoticed today.

The suite covers two unlock paths. In the game-mode path, the locked panel's gold button takes gold and saves a PREFS_GAMEMODE_ entry. The gold test ends by checking that unlocking AK47 leaves 1 gold and saves "Unlocked", and that the AK47 entry loses its RemainedRounds line. In the weapon path, WeaponMenuItem's Click_UnlockWeapon takes cash. The weapon-shop test ends by checking that GRENADE's lock image is hidden, that CurrentCash is 700 and that IsSpecialWeaponUnlocked reports GRENADE. Both tests stop there, inside the launch that made the change.

That leaves three gaps, all on this file's own subject.

First, the gold comparison is tested below the price and above it, but never at it. A check written with a strict greater-than in place of greater-or-equal would pass every current case and still refuse a player who has exactly enough.

Second, the cash path has no negative case at all. If Click_UnlockWeapon took cash without comparing, or unlocked regardless, nothing here would fail.

Third, the header promises facts about options kept across a quit and Launch.Again, but only the options test and the test-tools test relaunch. An unlock that changed PlayerProfile in memory without writing its pref would pass today and vanish on the next start.

I want each gap closed with cases that read like the existing ones. That means driving the menu through "call" and "wait", reading "show" text, and confirming with PlayerProfile.Instance and PlayerPrefs. I also want to loosen nothing: every current assertion stays as it is, and the new checks come after them.

For persistence, the options test already shows the pattern: a "quit" command saves, then Launch.Again starts from what was saved. Three new places need that pair. I'll give it a small static helper, Relaunch, next to Panels. It does the same two calls the options test does, in the same order. I leave the options test and the culture test as they are. The culture test concatenates the string Launch.Again returns, and the options test's inline form reads fine, so rewriting them would add churn without adding a check.

For the gold path, after the AK47 unlock I relaunch and check four things: CurrentGold is still 1, AK47 is still "Unlocked", AWP is still "Locked" after the earlier failed try, and the main menu shows "text_mainMenu_gold: 1". I then open Play and confirm that the AK47 entry still has no RemainedRounds line. That ties the saved pref to what the quick-play panel draws after a fresh start, not just to the pref string.

The exact-price case for gold gets its own test, because the starting gold is set once through Launch.Later. Calling Launch.Later twice in one test probably resets in ways I would rather not depend on. With "PlayerCurrentGold i 6", tapping AWP should first show the locked panel with "text_lockedGameMode_gold: 6", the same text the shortfall case reads. After the gold button and the 1.1 s wait, the locked panel should be gone, gold should be 0 and PREFS_GAMEMODE_AWP should be "Unlocked".

Here is the example that shows why this matters. With 6 gold and a price of 6, a correct greater-or-equal comparison gives 0 gold and "Unlocked". A strict comparison would leave 6 gold and "Locked", and that failure is invisible under the present lines, which use only 5 and a surplus.

I deliberately do not assert which panel is left showing. The AK47 case only checks that panel_lockedGameMode is absent. I don't know whether the locked panel has a top-level header of its own, so a Panels comparison could fail for reasons unrelated to the unlock.

For the weapon path, I extend the tutorial test the same way. The tutorial's shop button set WeaponShopTutorial to 0, and the test checks that. So after Relaunch the "show" text should have no tutorialPanel and should show "text_mainMenu_cash: 700". Opening the weapon menu and choosing type 5 should then show GRENADE as "Unlocked" and FLASH still at 500, with CurrentCash still 700 in the profile. That guards both the cash pref and the special-weapon pref together. It also confirms that a cleared tutorial flag stays cleared, which the test only checks within one launch today.

The cash shortfall and the cash exact price go into two new tests at the end of the file, after the test-tools test. GRENADE costs 500; the existing test takes 500 from the cash when it unlocks. So I use 499 for the shortfall and 500 for the exact price.

Both tests open the menu through Click_MainMenu_WeaponMenu, then Click_WeaponMenu_WeaponTypeButton 5, then "call WeaponMenuItem Click_UnlockWeapon", the last two as the weapon-shop test does after its tutorial. I rely on the same assumption the existing test makes, that the WeaponMenuItem found is GRENADE's. The existing lock-image assertion through Object.FindObjectOfType rests on that assumption too.

Launch.Later writes WeaponShopTutorial 0 first, as the existing comment says, so neither new test starts under the tutorial.

In the shortfall test, I add a "wait 1.1" after the tap even though the cash path in the existing test needs no wait. A late deduction or a delayed unlock, like the one the gold path has, would otherwise slip past. After the wait, the test checks:
- "Weapon_GRENADE/costText: 500" is still shown;
- the lock image is still active;
- CurrentCash is still 499;
- IsSpecialWeaponUnlocked(GRENADE) is false.

A relaunch then confirms that nothing half-written was saved, with the same two profile checks.

Under the present code, a 499 start is never tried, so a Click_UnlockWeapon that ignored the price would go unnoticed. Under the new case, such a bug would show up as -1 cash or as an unlocked GRENADE.

The exact-price test with 500 cash expects these results:
- GRENADE shown as "Unlocked" and FLASH still at 500;
- the lock image hidden;
- CurrentCash at 0;
- IsSpecialWeaponUnlocked true.

It is the cash twin of the gold boundary. Together with the shortfall test, it brackets the comparison from both sides at 499 and 500.

Edge cases I am careful about:
- I never tap an already unlocked game mode, because that probably starts a match load rather than showing a panel, which this suite does not model.
- I avoid asserting banner visibility after a relaunch, since what the ad manager does at a fresh start without the tutorial is not pinned down anywhere here.
- I read the main-menu cash and gold text only while the main menu is the panel showing. "show" appears to list only visible panels, so that text may not be there from the quick-play or weapon panels.

The header comment has to match: it lists the facts the suite covers, and unlocking now includes the short, exact and kept-across-a-relaunch cases. The rest of that paragraph, including the sentence about Panels, stays word for word and is only reflowed. No public name in the file changes, and every existing Fact keeps its body up to its last assertion.

@@ -2,9 +2,9 @@
  * Drives the main menu of a later launch through "call", "type" and "slider" commands, and reads
  * the result both from the text of "show" and from live objects and PlayerPrefs. The facts cover
  * the profile shown at start, the name input, options kept across a quit and Launch.Again, panel
- * navigation, unlocking with gold and cash, rewarded ads and links, and the test tools. Panels
- * cuts "show" down to the panel header lines, so comparing it with a single header asserts that
- * exactly that panel is visible.
+ * navigation, unlocking with gold and cash (too little, exactly the price, and kept across a
+ * relaunch), rewarded ads and links, and the test tools. Panels cuts "show" down to the panel
+ * header lines, so comparing it with a single header asserts that exactly that panel is visible.
  */
 using System.Linq;
 using CriticalStrike;
@@ -26,6 +26,13 @@
 		// Only lines that begin with a panel header are kept, so the result has one line per
 		// visible panel and none of their child lines.
 		return string.Join("\n", Launch.Do("show").Split('\n').Where(line => line.StartsWith("[MainMenu/panel_")));
+	}
+
+	// Quits, which saves the prefs, and starts the next launch from what was saved.
+	static void Relaunch()
+	{
+		Launch.Do("quit");
+		Launch.Again();
 	}
 
 	[Fact]
@@ -158,6 +165,27 @@
 		Assert.DoesNotContain("GameMode_AK47/RemainedRounds", shown);
 		Assert.Equal(1, PlayerProfile.Instance.CurrentGold);
 		Assert.Equal("Unlocked", PlayerPrefs.GetString("PREFS_GAMEMODE_AK47"));
+
+		// A relaunch keeps the unlock and the spent gold, and the failed AWP try stays Locked.
+		Relaunch();
+		Assert.Equal(1, PlayerProfile.Instance.CurrentGold);
+		Assert.Equal("Unlocked", PlayerPrefs.GetString("PREFS_GAMEMODE_AK47"));
+		Assert.Equal("Locked", PlayerPrefs.GetString("PREFS_GAMEMODE_AWP"));
+		Assert.Contains("text_mainMenu_gold: 1\n", Launch.Do("show"));
+		Assert.DoesNotContain("GameMode_AK47/RemainedRounds", Launch.Do("call MainMenu Click_MainMenu_Play", "show"));
+	}
+
+	[Fact]
+	public void GoldThatIsExactlyThePriceUnlocksTheGameMode()
+	{
+		Launch.Later("PlayerCurrentGold i 6");
+		// 6 gold meets the AWP price of 6 exactly, so the unlock goes through and leaves 0.
+		Launch.Do("call MainMenu Click_MainMenu_Play", "call MainMenu Click_QuickPlay_GameModes AWP");
+		Assert.Contains("panel_lockedGameMode/text_lockedGameMode_gold: 6", Launch.Do("show"));
+		Launch.Do("call MainMenu Click_UnlockPanel_UnlockWithGoldButton", "wait 1.1");
+		Assert.DoesNotContain("panel_lockedGameMode", Launch.Do("show"));
+		Assert.Equal(0, PlayerProfile.Instance.CurrentGold);
+		Assert.Equal("Unlocked", PlayerPrefs.GetString("PREFS_GAMEMODE_AWP"));
 	}
 
 	[Fact]
@@ -194,6 +222,18 @@
 		Assert.False(Object.FindObjectOfType<WeaponMenuItem>().lockImage.gameObject.activeSelf);
 		Assert.Equal(700, PlayerProfile.Instance.CurrentCash);
 		Assert.True(PlayerProfile.Instance.IsSpecialWeaponUnlocked(SpecialWeapon.GRENADE));
+
+		// After a relaunch the cleared tutorial stays away, the cash is still 700 and GRENADE is
+		// still unlocked while FLASH keeps its price.
+		Relaunch();
+		shown = Launch.Do("show");
+		Assert.DoesNotContain("tutorialPanel", shown);
+		Assert.Contains("text_mainMenu_cash: 700\n", shown);
+		shown = Launch.Do("call MainMenu Click_MainMenu_WeaponMenu", "call MainMenu Click_WeaponMenu_WeaponTypeButton 5", "show");
+		Assert.Contains("Weapon_GRENADE/costText: Unlocked", shown);
+		Assert.Contains("Weapon_FLASH/costText: 500", shown);
+		Assert.Equal(700, PlayerProfile.Instance.CurrentCash);
+		Assert.True(PlayerProfile.Instance.IsSpecialWeaponUnlocked(SpecialWeapon.GRENADE));
 	}
 
 	[Fact]
@@ -250,4 +290,37 @@
 		Assert.Equal("AdmobTest", SceneManager.GetActiveScene().name);
 		Assert.False(MainMenu.Instance.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void CashShortOfAWeaponPriceLeavesTheWeaponLocked()
+	{
+		// 499 cash is one short of the 500 that GRENADE costs. Even after a wait the tap takes
+		// nothing, and GRENADE keeps its lock and its price.
+		Launch.Later("PlayerCurrentCash i 499");
+		string shown = Launch.Do("call MainMenu Click_MainMenu_WeaponMenu", "call MainMenu Click_WeaponMenu_WeaponTypeButton 5",
+			"call WeaponMenuItem Click_UnlockWeapon", "wait 1.1", "show");
+		Assert.Contains("Weapon_GRENADE/costText: 500", shown);
+		Assert.True(Object.FindObjectOfType<WeaponMenuItem>().lockImage.gameObject.activeSelf);
+		Assert.Equal(499, PlayerProfile.Instance.CurrentCash);
+		Assert.False(PlayerProfile.Instance.IsSpecialWeaponUnlocked(SpecialWeapon.GRENADE));
+
+		// Nothing half-done is saved: a relaunch still has 499 cash and a locked GRENADE.
+		Relaunch();
+		Assert.Equal(499, PlayerProfile.Instance.CurrentCash);
+		Assert.False(PlayerProfile.Instance.IsSpecialWeaponUnlocked(SpecialWeapon.GRENADE));
+	}
+
+	[Fact]
+	public void CashThatIsExactlyThePriceUnlocksTheWeapon()
+	{
+		// 500 cash meets the GRENADE price exactly, so the unlock goes through and leaves 0.
+		Launch.Later("PlayerCurrentCash i 500");
+		string shown = Launch.Do("call MainMenu Click_MainMenu_WeaponMenu", "call MainMenu Click_WeaponMenu_WeaponTypeButton 5",
+			"call WeaponMenuItem Click_UnlockWeapon", "show");
+		Assert.Contains("Weapon_GRENADE/costText: Unlocked", shown);
+		Assert.Contains("Weapon_FLASH/costText: 500", shown);
+		Assert.False(Object.FindObjectOfType<WeaponMenuItem>().lockImage.gameObject.activeSelf);
+		Assert.Equal(0, PlayerProfile.Instance.CurrentCash);
+		Assert.True(PlayerProfile.Instance.IsSpecialWeaponUnlocked(SpecialWeapon.GRENADE));
+	}
 }
